A seat cell records death but never shows it. Calling Dead() or Qaingsha() marks the player as dead in the shared data, yet the cell looks exactly as before. Someone watching the seat ring cannot tell dead players from living ones, and neither can the end screen. A cell built from data that is already dead also looks alive.

The cell should show a dead player clearly, both when death happens and when the cell is initialised with dead data. Prefabs that have no dedicated death marker should still show it, and a pooled cell reused for a living player must look alive again.

Today the death path only touches data. Dead() sets m_data.IsDead to true, and Qaingsha() sets IsQiang and IsDead. A comment under Qaingsha even says no visual changes happen there. Some other flag methods behave differently. ShowJIngzhang toggles m_jingzhangFlag as well as writing IsJIngZhang, and ShowJIu toggles m_beiyao. Death is a state the cell stores but never draws. setUI fills in the name, photo, order and role label, but it never reads IsDead. So a cell initialised with a player who already died earlier shows them as alive.

I want a single helper that draws the death state from a bool. Dead() and Qaingsha() call it with true after they set the data. setUI calls it with m_data.IsDead, so Init and ShowRole(false) both draw the right state from the data. resetUI calls it with false, so a pooled cell starts clean. Keeping the drawing in one place means the live path and the initialise path cannot drift apart.

The cell needs something to draw, so I use two signals. The first is an optional "dead" child on the prefab, looked up in InitComponent the same way the role/Text label is. If the child is missing, m_deadFlag stays null and the helper skips it. The second is a darker tint on m_playerImage. The tint works on every prefab, including those in the end panel and the lover check that may lack the new child. I don't make the marker required. InitComponent calls GetComponent and .gameObject on Find results without checks, so a required child missing from an older prefab would throw.

I don't hard-code white as the colour to restore. I remember m_playerImage.color in InitComponent as m_normalIconColor and restore that value. A prefab that already tints its photo keeps its own look when the player is alive. The dead tint is a static readonly Color of (0.4, 0.4, 0.4, 1). It darkens the photo without making it transparent.

Take an example. A cell is initialised with IsDead false. Then Dead() is called on it. Today m_data.IsDead becomes true and nothing on screen changes. Under the new code, m_data.IsDead also becomes true, the photo colour becomes (0.4, 0.4, 0.4, 1), and the "dead" child is activated if the prefab has one. Qaingsha() produces the same visuals and still sets IsQiang as before.

A second example covers pooling. A cell whose last player died is taken from playerItemCachePool and initialised with a living player. Init runs resetUI first. With the new call there, the photo colour returns to m_normalIconColor and the marker is hidden before m_data is replaced. setUI then applies IsDead false, which changes nothing further. Without the reset, a null data argument would leave the previous player's grey photo on the cell. With a dead player's data, setUI applies true, so the end panel and the lover identity component show the dead state straight from the data.

ShowRole(true) goes through setRoleUI, which swaps the texture but not the colour. A dead player's role icon therefore stays darkened while roles are shown. I think that is right, because the player is still dead. ShowRole(false) goes back through setUI and draws the state from the data again. ClearStatus leaves IsDead alone, and I leave it alone too. The helper never reads or writes m_data, so calling it from resetUI before m_data is assigned in Init is safe.

The comments have to follow the change. The note under Qaingsha saying there are no visual changes becomes false, so I reword it. The Init comment lists what a pooled cell is cleared of and what setUI brings back; death joins both lists. The resetUI comment says only markers and the timer are reset, and it now also has to mention the photo tint. Public names stay as they are, and nothing callers pass today changes meaning. Callers don't need to change.

A test should pin down four things. Dead() and Qaingsha() each leave the photo at the dead tint and activate the marker when it exists. Init with data whose IsDead is true shows the dead state at once. Re-initialising a dead cell with living data restores the original photo colour and hides the marker. A prefab without a "dead" child must initialise without errors and still darken the photo.

@@ -21,6 +21,9 @@
         private Transform m_roleFlag;
         private GameObject m_beiyao;
         private GameObject m_jingzhangFlag;
+        private GameObject m_deadFlag;
+        private Color m_normalIconColor;
+        private static readonly Color DeadIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
         public GamePlayerData m_data;
         public StandardGameCorePlayerItem()
         { }
@@ -36,6 +39,14 @@
             m_selectFlag = m_Transform.Find("select").gameObject;
             m_jingzhangFlag = m_Transform.Find("jingzhang").gameObject;
             m_roleFlag = m_Transform.Find("role");
+            m_normalIconColor = m_playerImage.color;
+            // The dead child is optional as well. Without it a dead player is shown only by the
+            // darkened photo.
+            var deadFlag = m_Transform.Find("dead");
+            if (deadFlag != null)
+            {
+                m_deadFlag = deadFlag.gameObject;
+            }
             // The role/Text child is optional, so m_role stays null on prefabs without it, and
             // setUI then skips the role name.
             var roleText = m_Transform.Find("role/Text");
@@ -51,8 +62,9 @@
         public void Init(GamePlayerData data)
         {
             // Visual flags are cleared before new data is applied, so a pooled cell reused for
-            // another player carries no timer, badge, potion or selection marker. The role marker
-            // hidden here comes back in setUI when the data is not null.
+            // another player carries no timer, badge, potion, selection or death marker. The role
+            // marker hidden here comes back in setUI when the data is not null, and so does the
+            // death state when the data says the player is dead.
             resetUI();
             m_data = data;
             setUI();
@@ -66,12 +78,14 @@
         public void Dead()
         {
             m_data.IsDead = true;
+            applyDeadUI(true);
         }
         public void Qaingsha()
         {
-            // Sets both IsQiang and IsDead. No visual changes here.
+            // Sets both IsQiang and IsDead, and shows the cell as dead.
             m_data.IsQiang = true;
             m_data.IsDead = true;
+            applyDeadUI(true);
         }
         public void ClearStatus()
         {
@@ -117,6 +131,7 @@
             m_playerName.text = m_data.PlayerInfo.Name;
             m_playerImage.texture= TSingleton<TextrueManager>.Instance.GetPlayerIcon(m_data.PlayerInfo.Photo);
             m_order.text = m_data.Order.ToString();
+            applyDeadUI(m_data.IsDead);
             if (m_role != null)
             {
                 m_role.text = m_data.RoleInfo.CardName;
@@ -136,10 +151,19 @@
             m_playerName.text = m_data.RoleInfo.CardName;
             m_playerImage.texture = TSingleton<TextrueManager>.Instance.GetRoleIcon(m_data.RoleInfo.Icon);
         }
+        void applyDeadUI(bool isDead)
+        {
+            // Darkens the photo and toggles the optional dead marker. m_data is not touched here.
+            m_playerImage.color = isDead ? DeadIconColor : m_normalIconColor;
+            if (m_deadFlag != null)
+            {
+                m_deadFlag.CustomSetActive(isDead);
+            }
+        }
         void resetUI()
         {
-            // Only markers and the timer are reset here. The name, photo and order texts keep
-            // their old values until setUI overwrites them.
+            // Only markers, the timer and the photo tint are reset here. The name, photo and order
+            // texts keep their old values until setUI overwrites them.
             m_timer.fillAmount = 0;
             m_jingzhangFlag.CustomSetActive(false);
             m_beiyao.CustomSetActive(false);
@@ -148,6 +172,7 @@
             {
                 m_roleFlag.gameObject.CustomSetActive(false);
             }
+            applyDeadUI(false);
         }       
     }
 }
